The open vassal slots of a player do not follow the chain of lieges above them. When that chain already reaches the maximum hierarchy height, the slot list offers no empty places, yet HasEmptyVassalSlot still answers true whenever the player has more slots than vassals. Assigning a new LiegeList also leaves VassalSlots as it was, so empty places stay on display, or stay missing, after the player's depth changes. Both should always agree with the current chain, so that players are not invited to fill a place that does not exist. Assigning LiegeList before PlayerInfo must keep working.

The question "can this player take another vassal?" has two answers in the present code. AddUnoccupiedSlots checks the hierarchy first: if AllegianceModel.Current.MaxHierarchyHeight is known and LiegeList.Count is at least that value minus one, it returns before adding anything. HasEmptyVassalSlot knows nothing of that rule. It only compares PlayerInfo.Slots with Vassals.Count.

Take a maximum height of 5, a player with 4 lieges above them, 4 slots and 1 vassal. AddUnoccupiedSlots evaluates 4 >= 4 and offers no empty slot. HasEmptyVassalSlot evaluates 4 - 1 > 0 and returns true. Anything that uses the property to decide whether to offer recruiting, which is probably its purpose, would point the player at a place the slot list does not contain.

The second fault is one of timing. The number of empty slots depends on the length of LiegeList, but the LiegeList setter only stores the value and raises the change. The header comment names PlayerInfo, Liege and Vassals as the properties whose assignment rebuilds something, and LiegeList is absent from it. With the same maximum of 5, 4 slots and 1 vassal, a chain of 1 liege gives one occupied entry and three empty ones. If a chain of 4 is then assigned, those three empty entries remain until something else causes a rebuild. Going the other way, from 4 lieges to 1, the three places that should open up stay missing.

I want one statement of the rule, used by both sides. A private property answers whether the chain is at the maximum height, and a second one gives the number of open places: zero at the maximum, otherwise the slot count less the vassals, clamped at zero. HasEmptyVassalSlot becomes a test of that number against zero, and AddUnoccupiedSlots uses the same number as its loop bound. In the first example both now give nothing open: the property returns false and no empty slot is added. With 1 liege instead of 4, the number is 3, the property is true and three empty slots are added, as today.

An alternative is to have HasEmptyVassalSlot search VassalSlots for an entry of type VassalEmpty. I prefer not to, because the property would then be only as fresh as the last rebuild. Today it computes from the live lists, so a vassal added to the existing list in place counts at once. Calculating from PlayerInfo, Vassals and LiegeList keeps that quality. Copying the height condition into the property would also work, but two copies of one rule are how the two answers come to differ in the first place.

For the timing fault, the LiegeList setter has to rebuild the vassal slots after storing the value. I do this even when the same list object is assigned again, which is useful if its contents have changed in between. The liege slot needs no rebuild here: according to the comment on it, its occupancy follows PlayerInfo.LiegeID and it carries the Liege object, neither of which the chain alters.

The lazy getter needs care once the setter does more. It currently creates the missing list by assigning through the property, and the count of open places reads LiegeList in the middle of a vassal rebuild. With the new setter, a null chain would therefore start a second rebuild inside the first one. I avoid this by letting the getter call SetProperty on the field directly. The first read still raises a LiegeList change, but it triggers no rebuild, and none is required, because going from no list to an empty list leaves the chain length at zero.

Assigning LiegeList has no preconditions today, and it should not gain any. The count of open places needs PlayerInfo, so a rebuild on an object that has no player info yet would fail inside a plain assignment. The new helper therefore returns when PlayerInfo is null. Nothing is lost by waiting, since the header comment says that setting PlayerInfo rebuilds both lists, and that rebuild then reads the chain already stored. The helper also logs exceptions instead of throwing them, in the manner of the full rebuild, so a failure in the display lists does not surface in code that only sets a chain.

Some effects are visible to callers. HasEmptyVassalSlot can now be false where it was true, which is the aim. It also consults AllegianceModel.Current, which it did not do before; the slot rebuild already depends on that object, so I expect it to exist whenever the property is read, but readers that run very early in startup should be checked. Assigning LiegeList now refreshes the entries behind VassalSlots, so code holding on to an individual slot entry across that assignment should look it up again.

AllegianceModel constructs this object with the player info, the parent, the line of lieges and the list of direct vassals all at once. For that path the slots are right from the start, because the chain is in place before the first rebuild. The wrong answer there comes from HasEmptyVassalSlot alone, while the stale list concerns a chain that is replaced later. The constructor signatures stay as they are, and so does AllegianceLeader, which AllegiancePlayer reads.

The boundaries deserve attention. The comparison is still "at least maximum minus one", so with a maximum of 5, a chain of 3 leaves places open and a chain of 4 closes them. When MaxHierarchyHeight is null, no limit applies and only the slots and vassals count. A player with 5 vassals in 3 slots has zero open places rather than minus two. Vassals who already exist at the maximum height remain listed, because the rule governs only the empty entries.

A test should pin down the agreement between the two answers: for chains of 3 and 4 under a maximum of 5, HasEmptyVassalSlot is true exactly when VassalSlots contains a VassalEmpty entry. It should then assign a longer and a shorter LiegeList to the same object and expect the empty entries to vanish and return. Two further cases are worth having: assigning LiegeList before PlayerInfo does not throw and the later PlayerInfo gives correct slots, and a null chain gives the same slots as an empty one.

@@ -2,9 +2,11 @@
  * Holds a player's place in the hierarchy (their liege, the chain of lieges above them, and their
  * vassals) and turns it into slot lists for display. LiegeSlots is rebuilt as a single
  * occupied-or-empty entry. VassalSlots is a sorted view whose source holds one entry per vassal
- * followed by empty slots up to the player's slot count. Setting PlayerInfo rebuilds both lists,
- * setting Liege rebuilds the liege slot, and setting Vassals rebuilds the vassal slots. Errors in
- * the full rebuild and in each slot step are logged instead of thrown.
+ * followed by empty slots up to the player's slot count, or by none when the chain of lieges
+ * already reaches the maximum hierarchy height. Setting PlayerInfo rebuilds both lists, setting
+ * Liege rebuilds the liege slot, and setting Vassals or LiegeList rebuilds the vassal slots.
+ * Errors in the full rebuild, in the rebuild after a LiegeList change and in each slot step are
+ * logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +94,18 @@
 		{
 			get
 			{
-				// Lazily created through the setter, so a first read raises a LiegeList change.
+				// Lazily created, and a first read raises a LiegeList change. The setter is bypassed
+				// because the vassal slot rebuild itself reads this list, and an empty chain gives
+				// the same slots as a missing one.
 				if (liegeList == null)
-					LiegeList = new NotifyList<AllegiancePlayer>();
+					SetProperty(ref liegeList, new NotifyList<AllegiancePlayer>(), "LiegeList");
 				return liegeList;
 			}
 			set
 			{
 				SetProperty(ref liegeList, value, "LiegeList");
+				// The length of the chain decides whether empty vassal slots are offered.
+				UpdateVassalSlotsForLiegeChain();
 			}
 		}
 		
@@ -117,9 +123,9 @@
 
 		public	bool					HasEmptyVassalSlot
 		{
-			// E.g. 4 slots and 3 vassals gives 1 > 0, so true; reads PlayerInfo directly, so it
-			// needs PlayerInfo set.
-			get { return PlayerInfo.Slots - Vassals.Count > 0; }
+			// E.g. 4 slots and 3 vassals gives 1 > 0, so true, unless the chain of lieges leaves
+			// no room below this player. Needs PlayerInfo set.
+			get { return OpenVassalSlotCount > 0; }
 		}
 
 		public	bool					HasFollowerOrLiege
@@ -147,6 +153,34 @@
 		private GameConstant MaxMtxSlots
 		{
 			get { if (maxMtxSlots == null) { maxMtxSlots = StaticDataProvider.Get<GameConstantTable>().Get((long) DataID.GetOrCreate("MaxAllegianceHeight")); } return maxMtxSlots; }
+		}
+
+		private bool IsAtMaxHierarchyHeight
+		{
+			// True once the chain above has at least max height minus one lieges, e.g. a maximum of
+			// 5 and 4 lieges. Without a known maximum there is no limit.
+			get
+			{
+				var maxHeight = AllegianceModel.Current.MaxHierarchyHeight;
+				return maxHeight != null && LiegeList.Count >= maxHeight.Value - 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of further vassals this player can take. Both HasEmptyVassalSlot and the empty
+		/// entries in VassalSlots are based on it, so the two always agree.
+		/// </summary>
+		private int OpenVassalSlotCount
+		{
+			get
+			{
+				if (IsAtMaxHierarchyHeight)
+					return 0;
+
+				// Clamped at zero, so 5 vassals in 3 slots gives no open slots rather than a
+				// negative count.
+				return Math.Max(0, PlayerInfo.Slots - Vassals.Count);
+			}
 		}
 
 		private void UpdateAllSlots()
@@ -159,6 +193,20 @@
 			}
 		}
 		
+		private void UpdateVassalSlotsForLiegeChain()
+		{
+			// The chain may be assigned before PlayerInfo; setting PlayerInfo then rebuilds the
+			// slots with the chain already in place.
+			if (PlayerInfo == null)
+				return;
+
+			try {
+				UpdateVassalSlots();
+			} catch(Exception e) {
+				LogManager.GetLogger<AllegiancePlayerBannermen>().Error("{0}", e);
+			}
+		}
+
 		private void UpdateLiegeSlots()
 		{
 			if (liegeSlots == null)
@@ -234,18 +282,8 @@
 		private void AddUnoccupiedSlots()
 		{
 			
-			// No empty slots are offered once the chain above has at least max height minus one
-			// lieges, e.g. a maximum of 5 and 4 lieges adds none.
-			if (AllegianceModel.Current.MaxHierarchyHeight != null &&
-			    LiegeList.Count >= AllegianceModel.Current.MaxHierarchyHeight.Value - 1)
-			{
-				return;
-			}
-				
-			// Clamped at zero, so 5 vassals in 3 slots adds no empty slots rather than a negative
-			// count.
-			int unoccupied =
-				Math.Max(0, PlayerInfo.Slots - Vassals.Count);
+			// Zero at the maximum hierarchy height, and zero when the vassals fill every slot.
+			int unoccupied = OpenVassalSlotCount;
 			for (var i = 0; i < unoccupied; i++)
 			{
 				try
